Every stylesheet and script included by the meta header gets a `?v=` version suffix, whether it comes from the defaults XML or from page code. External or third-party files should keep the exact URL they were given, and today there is no way to ask for that. The same suffix also means any page that is not an `SPage` cannot add a file at all.

Files should be able to opt out of versioning:
- in the XML, with a `versioned="false"` attribute on a `cssFile` or `javascriptFile` entry;
- from page code, for individual calls.

Existing entries and calls must behave exactly as they do now.

Today `AddCss` builds the tag in one of two forms, depending on `_bUseLinkNotation`. One is a `link` element whose href is `pFilePath + "?v=" + ((SPage)this.Page).CssVersion`. The other is a `style` block with an `@import` of that same string. `AddJavascript` does the same for scripts, appending `"?v="` and `((SPage)this.Page).JsVersion` to the src. Nothing in either method lets a caller skip that suffix. The XML reader calls these two methods once per `cssFiles/cssFile` and `javascriptFiles/javascriptFile` entry, so every file in the defaults also gets versioned.

That is right for the site's own files, because the version is there to make browsers fetch a file again after it changes. It is wrong for files the site does not own, such as a library served from elsewhere or a path whose URL must stay exactly as written. There is a second cost. The cast to `SPage` happens unconditionally, so a page that is not an `SPage` throws as soon as any file is added, even when that file needs no version at all.

The need is for the author of each entry to say whether the file is versioned, with versioning staying the default. I want this at file level in the XML and in page code. A single switch on `cssFiles`, like `useLinkNotation`, would not do. A typical header mixes the site's own stylesheets with one or two third-party ones, and they need different treatment.

I also considered inferring the choice from the path, for instance skipping the suffix when the path contains a scheme. I prefer an explicit opt-out:
- A guess would silently change the output of existing entries whose paths happen to match.
- It would not cover local paths that still must not carry a query string.
- Behaviour the author states is easier to reason about than a rule buried in string checks.

In code, `AddCss` gets a four-parameter form whose last parameter, `pVersioned`, decides the URL up front. When the flag is set, a local `sHref` is `pFilePath + "?v=" + CssVersion`; otherwise it is `pFilePath` unchanged. Both the `link` branch and the `@import` branch then use `sHref`, so the two notations cannot drift apart.

The existing three-parameter `AddCss` stays as a public overload that passes `true`. The one-parameter overload keeps calling `AddCss(pFilePath, "", "")`, which now resolves to that three-parameter form. `AddJavascript` gets the same shape: the one-argument method forwards with `true`, and a new two-argument method builds `sSrc` the same way from `JsVersion`. Every call that compiles today keeps its signature and produces byte-for-byte the same tag.

The cast to `SPage` now happens only inside the versioned branch. For versioned files it now happens before the tag is built, and a non-`SPage` page still throws there, as it does now. For unversioned files there is no cast at all, so such a page can add them. The comment on the href line claims the cast is required, so I reword it. The `@import` comment about "the same versioned URL" now needs to mean "the same URL", and I adjust it too.

On the XML side, a small protected helper takes the file node and returns whether it is versioned. A missing `versioned` attribute yields true. Otherwise the value is lowercased and compared with `"false"`. This mirrors how the cache `enable` attribute is read: only an explicit false turns the feature off. It also matches how `useLinkNotation` lowercases its value. So "False" and "FALSE" opt out, while an empty value, "no" or "0" leave the file versioned. I would rather a typo leave caching behaviour as it was than silently drop the version from one of the site's own files.

The helper checks the attribute for null rather than wrapping the read in try/catch. The optional `media` and `name` attributes in the same loop are read that way, and the helper stays consistent with them. Both loops then pass the helper's result: the CSS loop as a fourth argument, the JS loop as a second. `filePath` stays mandatory, and a missing one still throws out of Init exactly as before.

As an example, take `javascriptFile filePath="/lib/jquery.min.js" versioned="false"` with a page whose `JsVersion` is 12. Today the output is `src="/lib/jquery.min.js?v=12"`, because the attribute is simply ignored. Afterwards it is `src="/lib/jquery.min.js"`.

A second example is `cssFile filePath="/css/site.css" media="screen"` with no `versioned` attribute, link notation on and `CssVersion` 3. It produces `href="/css/site.css?v=3"` both before and after. From page code, `AddCss("/css/print.css", "print", "", false)` writes an `href` or `@import` of exactly `/css/print.css`.

Other details stay as they are:
- The indentation logic with `bFirstCssFile` and `bFirstJavascriptFile` is untouched, because the URL is computed before `sControl` starts.
- The order in which tags are added is unchanged.
- XML defaults are still added in Init, ahead of anything page code adds in Load.

Nothing escapes or rewrites the path, which matches the current behaviour of writing `pFilePath` verbatim.

Tests should pin down several things:
- A versioned CSS file, in both link and `@import` notation, still carries `?v=` with `CssVersion`.
- An entry with `versioned="false"`, or the uppercase "FALSE", carries none.
- An entry with `versioned="true"`, an empty value or any other value stays versioned.
- The one-argument `AddJavascript` and the one- and three-argument `AddCss` produce the same output as before.
- On a page that is not an `SPage`, adding an unversioned file succeeds, while adding a versioned one still fails as it does today.

@@ -141,8 +141,13 @@
         /// <param name="pFilePath">path to the extra css file</param>
         /// <param name="pMediaType">media type</param>
         /// <param name="pTitle">title of the style sheet</param>
-        public void AddCss(string pFilePath, string pMediaType, string pTitle)
-        {
+        /// <param name="pVersioned">whether the page's CssVersion is appended to the path</param>
+        public void AddCss(string pFilePath, string pMediaType, string pTitle, bool pVersioned)
+        {
+            // Unversioned files (external ones for instance) are written exactly as given, and do
+            // not require the page to be an SPage.
+            string sHref = pFilePath;
+            if (pVersioned) sHref = pFilePath + "?v=" + ((SPage)this.Page).CssVersion;
             string sControl = "";
             // Every tag after the first is indented with two tabs to line up inside the head.
             if (bFirstCssFile == false) sControl = "\t\t";
@@ -151,17 +156,17 @@
                 sControl += "<link rel=\"stylesheet\" type=\"text/css\" ";
                 if (pMediaType != "") sControl = sControl + " media=\"" + pMediaType + "\"";
                 if (pTitle != "") sControl = sControl + " title=\"" + pTitle + "\"";
-                // Appends the page's CssVersion as a query string so that browsers fetch the file
-                // again when the version changes. This requires the page to be an SPage.
-                sControl = sControl + " href=\"" + pFilePath + "?v=" + ((SPage)this.Page).CssVersion + "\" />\n";
+                // For versioned files, sHref carries the page's CssVersion as a query string so that
+                // browsers fetch the file again when the version changes.
+                sControl = sControl + " href=\"" + sHref + "\" />\n";
             }
             else { 
                 sControl += "<style type=\"text/css\"";
                 if (pMediaType != "") sControl = sControl + " media=\"" + pMediaType + "\"";
                 if (pTitle != "") sControl = sControl + " title=\"" + pTitle + "\"";
                 sControl += ">";
-                // The @import form puts the same versioned URL inside a style block.
-                sControl = sControl + "@import \"" + pFilePath + "?v=" + ((SPage)this.Page).CssVersion + "\";";
+                // The @import form puts the same URL inside a style block.
+                sControl = sControl + "@import \"" + sHref + "\";";
                 sControl += "</style>\n";
             }
             LiteralControl oControl = new LiteralControl(sControl);
@@ -176,6 +181,16 @@
         {
             AddCss(pFilePath, "", "");
         }
+        /// <summary>
+        /// Adds extra versioned CSS file in the Metaheader placeholder
+        /// </summary>
+        /// <param name="pFilePath">path to the extra css file</param>
+        /// <param name="pMediaType">media type</param>
+        /// <param name="pTitle">title of the style sheet</param>
+        public void AddCss(string pFilePath, string pMediaType, string pTitle)
+        {
+            AddCss(pFilePath, pMediaType, pTitle, true);
+        }
 
         /// <summary>
         /// Adds extra JavaScript file in the Metaheader placeholder
@@ -183,10 +198,21 @@
         /// <param name="pFilePath">path to the extra javascript file</param>
         public void AddJavascript(string pFilePath)
         {
+            AddJavascript(pFilePath, true);
+        }
+        /// <summary>
+        /// Adds extra JavaScript file in the Metaheader placeholder
+        /// </summary>
+        /// <param name="pFilePath">path to the extra javascript file</param>
+        /// <param name="pVersioned">whether the page's JsVersion is appended to the path</param>
+        public void AddJavascript(string pFilePath, bool pVersioned)
+        {
+            string sSrc = pFilePath;
+            // Scripts are versioned with JsVersion in the same way as the stylesheets.
+            if (pVersioned) sSrc = pFilePath + "?v=" + ((SPage)this.Page).JsVersion;
             string sControl = "";
             if (bFirstJavascriptFile == false) sControl = "\t\t";
-            // Scripts are versioned with JsVersion in the same way as the stylesheets.
-            sControl += "<script type=\"text/javascript\" src=\"" + pFilePath + "?v=" + ((SPage)this.Page).JsVersion + "\"></script>\n";
+            sControl += "<script type=\"text/javascript\" src=\"" + sSrc + "\"></script>\n";
             LiteralControl oControl = new LiteralControl(sControl);
             this.PH_Javascript.Controls.Add(oControl);
             bFirstJavascriptFile = false;
@@ -335,19 +361,35 @@
             foreach (XmlNode oCssFileNode in oHeaderNodes.SelectNodes("cssFiles/cssFile"))
             {
                 // filePath is required on every entry, and a missing one throws out of Init. media
-                // and name default to "", which leaves those attributes out.
+                // and name default to "", which leaves those attributes out. versioned="false"
+                // leaves the version query string out.
                 this.AddCss(oCssFileNode.Attributes["filePath"].Value,
                     (oCssFileNode.Attributes["media"] != null ? oCssFileNode.Attributes["media"].Value : ""),
-                    (oCssFileNode.Attributes["name"] != null ? oCssFileNode.Attributes["name"].Value : ""));
+                    (oCssFileNode.Attributes["name"] != null ? oCssFileNode.Attributes["name"].Value : ""),
+                    this.ReadVersionedAttribute(oCssFileNode));
             }
 
             // JS files
             foreach (XmlNode oJsFileNode in oHeaderNodes.SelectNodes("javascriptFiles/javascriptFile"))
             {
-                this.AddJavascript(oJsFileNode.Attributes["filePath"].Value);
+                this.AddJavascript(oJsFileNode.Attributes["filePath"].Value,
+                    this.ReadVersionedAttribute(oJsFileNode));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the versioned attribute of a cssFile or javascriptFile entry
+        /// </summary>
+        /// <param name="pFileNode">the file entry</param>
+        protected bool ReadVersionedAttribute(XmlNode pFileNode)
+        {
+            // Files stay versioned unless the attribute is "false", whatever its case. A missing
+            // attribute also counts as versioned.
+            XmlAttribute oAttribute = pFileNode.Attributes["versioned"];
+            if (oAttribute == null) return true;
+            return oAttribute.Value.ToLower() != "false";
         }
 
         private string _sDefaultXmlFile;
